In the attack result list, the friend state on each row and the "no attack" text are each set through a full two-way branch that only repeats a yes/no condition. Make both read as the single facts they are, with identical on-screen results, so the rules are easier to check.

Two spots in the list build have the same shape. For a row's arrow button, the code compares raidAttacker.UserFriend with "1", then sets raidInfoBtn.isFriend to true in one branch and false in the other. Near the end, it compares joinNum with 0 and calls NoAttackFont.SetActive with true or false. In both, the condition already is the value being stored or passed, so the branches add nothing but a second place where the target is named and the two halves could drift apart.

I assign the comparison straight to isFriend and pass the other comparison straight to SetActive. Each target is then written once, next to the condition that decides it. A shared helper would be heavier than the problem, since each expression is one short comparison with a different target. The Japanese comments inside the friend branches only label true and false, so they go with the branches; the comment above, saying that only the exact string "1" counts as a friend, still describes the rule. The comment above the placeholder check stays true as well.

The results match for every input. With UserFriend equal to "1", the present branch stores true, and so does the comparison; with "0" it stores false either way. A null value also compares as not equal and gives false, as it does now, without throwing. With joinNum at 0 the placeholder is switched on, and with joinNum at 3 it is switched off, before and after. SetActive is still called exactly once per build in either case, so a placeholder left on by an earlier empty result is still hidden once there are rows.

A test should pin down both sides of each condition: a friend value of "1" against something close such as "01", and a boss with no attackers against one with a single attacker. The order of the surrounding steps does not move, so nothing else has to change alongside this.

@@ -92,16 +92,7 @@
 					RaidMenuMemberInfoBtn raidInfoBtn = obj.transform.FindChild("ArrowBtn").GetComponent<RaidMenuMemberInfoBtn>();
 					// Only the exact string "1" counts as a friend; any other value, empty
 					// included, is treated as not a friend.
-					if (raidAttacker.UserFriend == "1")
-					{
-						//フレンド	
-						raidInfoBtn.isFriend = true;
-					}
-					else
-					{
-						//フレンドではない
-						raidInfoBtn.isFriend = false;
-					}
+					raidInfoBtn.isFriend = (raidAttacker.UserFriend == "1");
 
 					//リクエストボタン
 					RaidMenuMemberFrirendRequestBtn raidFriendRequestBtn = obj.transform.FindChild("FriendRequestBtn").GetComponent<RaidMenuMemberFrirendRequestBtn>();
@@ -145,14 +136,7 @@
 
 			// joinNum counts only the rows made for this boss, so zero means no one attacked it
 			// and the placeholder text is shown.
-			if(joinNum == 0)
-			{
-				NoAttackFont.SetActive(true);
-			}
-			else
-			{
-				NoAttackFont.SetActive(false);
-			}
+			NoAttackFont.SetActive(joinNum == 0);
 		}
 
 		private void SetParticipantsNumber()
